After someone clicks the antenna bias control, the page shows "updating" until the receiver reports a different bias. If the receiver ignores or loses the request, that never happens and the text stays there for good, so the user cannot tell a slow receiver from one that did nothing. Please have the page stop waiting after about 30 seconds, log that once as an error, and show the last known state clearly marked as not confirmed. A change that arrives late should still be picked up, and a new click should start a fresh wait.

The page learns the outcome of a bias change in one way only. AntennaBias_Click saves the present IsAntennaBiasSet value in AddInUI.Instance.OldBias and sends the inverse, and OnAntennaStatusTick later compares the live value with the saved one. When they differ, it sets OldBias to null and raises AntennaBias. While OldBias is set, the getter returns "updating". Nothing else in the tick handler ends the wait.

That works when the receiver obeys, however slowly. When it does not, the comparison stays false on every tick and there is no second way out. Suppose the bias is off and the user clicks. OldBias becomes false and the call sends true. If the receiver keeps reporting false, each tick evaluates false != false, does nothing, and the page says "updating" after ten seconds, ten minutes and an hour alike.

A read that fails has the same effect. If IsAntennaBiasSet throws, the catch block logs the message and OldBias stays set, so the next tick tries again. The page therefore needs a limit that counts failed reads as well as unchanged ones. A check placed inside the try after the comparison would be skipped in exactly the case where the receiver is hardest to reach, so the limit belongs after the catch, with the counting done before the try.

I choose to count polls rather than compare clock times. The handler is registered on load and removed on unload, so wall time can pass while nobody is asking the receiver anything. With a stored start time, a user who leaves the page for a minute would return to a wait that had expired without those checks. A counter only advances when the page really polls, and it does not care if the system clock is adjusted. It also suits a page object created while OldBias is still set: its counter starts at zero and it gets a full allowance, with no start time to reconstruct.

The interval is 2 seconds, and I set the limit at 15 polls, which makes about 30 seconds. The first tick can come less than 2 seconds after the click, so the actual wait may be slightly shorter. I have no figure for how slow the receiver can be, so the limit is a judgement, and the late case must not be lost if it turns out too tight. The interval becomes a named value next to the limit, so that whoever alters one sees the other.

What to show after giving up matters as much as stopping. Simply setting OldBias to null would bring back a bare "on" or "off", and the user would see the old state return without a word about the request. That is close to the false claim the getter's comment warns against. So the page keeps the value from before the click in a nullable field of its own and shows "on (not confirmed)" or "off (not confirmed)". Taking the text from the saved value also means the getter needs no fresh read, which is useful if reads are what failed.

The late case then follows from the same comparison. The tick works from OldBias, or from the unconfirmed value when OldBias is null, and returns early only when both are null. In the example above, the 15th poll moves false into the unconfirmed field and the page shows "off (not confirmed)". If the receiver switches a minute later, the next tick sees true != false, clears both values, and the text becomes "on". If it never switches, the marked text stays, which is still an honest account.

Giving up also writes one entry through AddInUI.LogEvent, in the way the catch block already does. It happens once per request because OldBias is null afterwards and the limit is only tested while OldBias is set. That same test protects the success path: when the 15th poll is the one that sees the change, OldBias has already been cleared and the page does not give up on a request that has just succeeded.

A new click has to start clean. The handler still reads and saves the current bias first, then resets the counter and drops any unconfirmed value before raising AntennaBias, so the page goes back to "updating" with a full allowance. The same applies to a click during a wait, where another request is sent and deserves its own 15 polls. The value sent is computed exactly as before.

I considered keeping OldBias set and storing only a flag that the wait had expired. OldBias hangs on AddInUI.Instance rather than on the page, so other code could probably read it as meaning that a change is pending, and leaving it set after giving up would mislead that code. Moving the value into the page keeps that meaning intact. The price is that a newly created page does not remember the unconfirmed mark and shows the live state, which I accept.

Several sibling device pages have their own OnAntennaStatusTick and AntennaBias_Click. They are separate classes, so they are untouched by this and can take the same behaviour later if it proves useful. The public member names here stay as they are. One thing still to be checked is the page markup: it probably just displays AntennaBias, but if a trigger or converter there compares it with "on" or "off", it has to cope with the longer texts too.

A test needs a module control whose bias can be scripted. It should pin down that 14 unchanged polls leave "updating" and the 15th gives "off (not confirmed)" with a single log entry, that a change seen on the 15th poll gives plain "on", and that a later change clears the mark. It should also cover reads that throw on all 15 polls, which must end the wait too, and a second click after giving up, which must return to "updating" and allow 15 more polls.

@@ -11,6 +11,18 @@
 {
     public partial class MainPage : Page, INotifyPropertyChanged
     {
+        // Time between two checks of the antenna bias while a change is outstanding.
+        private static readonly TimeSpan BiasPollInterval = TimeSpan.FromSeconds(2);
+
+        // Checks allowed before a change counts as not confirmed, about 30 s at the interval above.
+        private const int MaxBiasPolls = 15;
+
+        // Checks made since the last click. Only advances while the page is shown.
+        private int biasPolls;
+
+        // The bias from before a change that the receiver did not confirm in time, otherwise null.
+        private bool? unconfirmedBias;
+
         public MainPage()
         {
             InitializeComponent();
@@ -19,14 +31,21 @@
 
         public string AntennaBias
         {
-            // Shows "updating" while a change is pending, so the screen never claims a state the
-            // receiver has not confirmed.
+            // Shows "updating" while a change is pending and marks the last known state when the
+            // wait has run out, so the screen never claims a state the receiver has not confirmed.
             get 
             {
-                // If OldBias is not null then we have received a click response. So must show an indeterminate state until we can set it
+                // If OldBias is not null then we have received a click response. So must show an indeterminate state
+                // until the change is seen or the wait runs out
                 if (AddInUI.Instance.OldBias != null)
                 {
                     return "updating";
+                }
+
+                // The wait ran out. Use the saved value, as the receiver may not be readable at all
+                if (this.unconfirmedBias != null)
+                {
+                    return (this.unconfirmedBias == true) ? "on (not confirmed)" : "off (not confirmed)";
                 }
 
                 return (AddInUI.Instance.ModuleControl.IsAntennaBiasSet) ? "on" : "off"; 
@@ -36,22 +55,31 @@
 
         /// <summary>
         /// Polls every 2 s while OldBias is set, because the receiver applies a bias change with a
-        /// delay.
+        /// delay. After MaxBiasPolls checks the change counts as not confirmed, but polling goes on
+        /// so that a late change is still shown.
         /// </summary>
         public void OnAntennaStatusTick(object sender, EventArgs args)
         {
             // If an antenna bias has been set then we need to monitor the status until that gets changed //
-            if (AddInUI.Instance.OldBias == null)
+            bool? biasBefore = AddInUI.Instance.OldBias ?? this.unconfirmedBias;
+            if (biasBefore == null)
             {
                 return;
+            }
+
+            // Count before reading, so that a failed read uses up the wait as well
+            if (AddInUI.Instance.OldBias != null)
+            {
+                this.biasPolls++;
             }
 
             try
             {
                 // If the bias has changed then update
-                if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != AddInUI.Instance.OldBias)
+                if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != biasBefore)
                 {
                     AddInUI.Instance.OldBias = null;
+                    this.unconfirmedBias = null;
                     this.RaisePropertyChanged("AntennaBias");
                 }
             }
@@ -59,12 +87,25 @@
             {
                 AddInUI.LogEvent("Caught exception", exc.Message, EventType.Error);
             }
+
+            // OldBias is already null here if the change was seen on this very check
+            if (AddInUI.Instance.OldBias != null && this.biasPolls >= MaxBiasPolls)
+            {
+                this.unconfirmedBias = AddInUI.Instance.OldBias;
+                AddInUI.Instance.OldBias = null;
+                AddInUI.LogEvent("Antenna bias not confirmed", "The receiver did not confirm the antenna bias change in time.", EventType.Error);
+                this.RaisePropertyChanged("AntennaBias");
+            }
         }
 
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
         {
             // Save old value and then determine text to whow until we have a new value
             AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+
+            // Every click gets the full wait, also after an earlier change was not confirmed
+            this.biasPolls = 0;
+            this.unconfirmedBias = null;
             this.RaisePropertyChanged("AntennaBias");
 
             // Requests the inverse of the saved value, for example a saved true sends false.
@@ -95,7 +136,7 @@
         {
             // The timer is registered on each load and removed on unload, so the handler runs only
             // while the page is shown.
-            IXMETRA.Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnAntennaStatusTick);
+            IXMETRA.Timer.UI.FireEvery(BiasPollInterval, OnAntennaStatusTick);
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
